Renderers built on MarkerLegendBase can only switch item sorting on or off, and when it is on, the items farthest from the renderer position always come first. A subclass that needs the nearest items first has to sort again itself. Let a subclass choose, when it is constructed, between no sorting, farthest first and nearest first. Subclasses that pass the existing true or false must keep compiling and keep their meaning. Items at the same horizontal distance currently end up in no guaranteed order; in both sorted modes they should stay in the order they were collected.

The base class takes a bool called relative, stores it in sortByPosition, and SortItems sorts only when that field is true. The sort goes through ItemXComparer, which measures each item's horizontal distance from the renderer position and returns the sign of the second distance minus the first. That sign puts the greater distance in front. A subclass therefore has two choices, farthest first or no sorting, and no way to express the opposite direction.

The direction is fixed in one return statement inside a private nested class, so a subclass cannot reach it. A subclass that wants nearest first must let the base leave the list alone and then sort it with a comparer of its own, repeating the distance rule. Reversing the list after SortItems is the other workaround, but it also reverses items that tie, which is a different result from a real nearest-first sort.

Ties are the second weakness. When two distances are equal, Compare returns 0 and the outcome is left to ArrayList.Sort, which is documented as unstable. Equal distance is not exotic here, because the measure is an absolute difference in X: two items placed symmetrically on either side of the position tie, and so do two items stacked at the same X. Whatever draws later in the list probably paints over what came earlier, so an unspecified order can matter on screen.

Take a renderer position with X at 100 and items collected at X 150, 90 and 110. Their distances are 50, 10 and 10. Under the present code, comparing the item at 150 with the one at 90 gives the sign of 10 minus 50, which is -1, so 150 goes first. Comparing 90 with 110 gives 0, so the result may be 150, 90, 110 or 150, 110, 90, and nothing in the class decides which.

With the new behaviour, farthest first gives 150, 90, 110 every time, because the tie falls back to the collected positions 1 and 2. Nearest first gives 90, 110, 150: the comparison of 150 with 90 is still -1 before the direction is applied and becomes 1 after it, while the tie resolves exactly as before. Plainly reversing the farthest-first list would have produced 110, 90, 150, which is why I apply the direction only to unequal distances.

I want the choice to be an enum with None, FarthestFirst and NearestFirst. A second bool next to relative would allow a combination with no meaning, namely nearest first with sorting off, and two adjacent bools are easy to swap at a call. A virtual property would also work, but the present setting is fixed at construction in a readonly field, and I prefer to keep it that way so that the order cannot change between two renderings of the same object.

The existing constructor has to stay. BarLayoutBase and StepLineSeries derive from this class, and they probably pass a bool literal or a flag of their own. I keep its signature, including the parameter name, and have it forward to the new constructor, with true becoming FarthestFirst and false becoming None. There is no implicit conversion between bool and an enum, so an existing call cannot bind to the new overload by accident.

For the tie-break, the comparer needs to know where each item stood before sorting. A Hashtable from item to position would rely on the items' own Equals and GetHashCode, which I would have to check for every item class, and it would confuse an object that appears twice. A hand-written stable sort over the ArrayList would avoid the extra objects, but it is more code to get right than a small pair of item and index. So I wrap each item in an entry, sort an array of entries, and write the items back.

Writing back into the same ArrayList matters, because SortItems returns nothing and its callers go on using the list they passed in. StepLineSeries calls it as SortItems(items, renderer), so the signature and the in-place contract both stay. The list has the same count before and after, and every slot is overwritten with one of the items it already held.

I keep the cast to IPositioned inside the comparison and do not compute all distances up front. Precomputing would save repeated subtraction, but it would move a failed cast out of the sort, so the caller would see a bare InvalidCastException where the framework sort currently wraps a comparer failure in InvalidOperationException. It would also make a list with a single unsuitable item fail, although today no comparison takes place for it. Array.Sort with an IComparer wraps failures in the same way, so keeping the cast where it is preserves both behaviours.

The arithmetic needs the same care. The present code relies on Math.Sign over a difference of doubles, and I keep that form. An item whose X is not a number makes Math.Sign throw, now as before; I do not want to alter that quietly as part of an ordering option. Negating the result for nearest first is safe, because Math.Sign only ever returns -1, 0 or 1, and 0 has already been handled by the index comparison.

An empty list is harmless: the entry array has length zero, the sort does nothing and neither loop runs. The renderer position is still read once when the comparer is created, as happens today. With None the method returns before it allocates anything or asks the renderer for its position, which matches the present path when relative is false. The cost in the sorted modes is one small object per item and one array, which seems acceptable for the number of items a single series yields.

Several comments become false or incomplete and need to follow. The file header speaks only of relative set to true, the comparer's summary promises farthest first without qualification, and the field's summary describes a bool. Each should name the available orders and the tie rule, because the tie rule is now something a subclass may depend on. The one effect for existing subclasses that sort is that tied items now have a settled order; unequal distances are ordered as they are now.

A test can use a small concrete subclass that exposes SortItems, along with items that implement IPositioned at chosen X values. It should pin 150, 90, 110 for both true and FarthestFirst, 90, 110, 150 for NearestFirst, and an untouched list for both false and None. A longer list whose items all share one X is worth adding in both sorted modes, since an unstable sort can look stable on three elements, and the expected result there is simply the input order.

@@ -2,8 +2,10 @@
  * Supplies the common frame for legend renderers that draw only the first enabled series and
  * describe it in two directions. RenderItems takes that series and sizes a point buffer. It lets
  * the subclass's RenderSeries fill the buffer and draw, then registers the buffer with the render
- * context. Subclasses constructed with relative set to true get their items sorted through
- * SortItems by horizontal distance from the renderer position. CreateMarkers builds the paired
+ * context. Subclasses choose at construction how SortItems orders their items by horizontal
+ * distance from the renderer position: not at all, farthest first or nearest first. Passing
+ * relative as true is the same as asking for farthest first. Items at the same distance keep the
+ * order in which they were collected. CreateMarkers builds the paired
  * legend entries for the two directions.
  */
 using System;
@@ -28,6 +30,28 @@
             Down = Secondary
         }
 
+        /// <summary>
+        /// The orders SortItems can put items in. Distance is measured horizontally from the
+        /// renderer's position, to either side.
+        /// </summary>
+        protected enum ItemSortOrder
+        {
+            /// <summary>
+            /// Items stay as they were collected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The item with the greatest distance comes first.
+            /// </summary>
+            FarthestFirst,
+
+            /// <summary>
+            /// The item with the smallest distance comes first.
+            /// </summary>
+            NearestFirst
+        }
+
         internal interface IPositioned
         {
             PointF Position
@@ -37,17 +61,37 @@
         }
 
         /// <summary>
-        /// Orders items by horizontal distance from the renderer's position, farthest first: an
-        /// item 50 units away sorts before one 10 units away. Every item compared must implement
-        /// IPositioned, or the cast throws.
+        /// An item together with its index in the list before sorting.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly object Item;
+
+            public readonly int Index;
+
+            public SortEntry(object item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Orders SortEntry objects by horizontal distance from the renderer's position. Farthest
+        /// first puts an item 50 units away before one 10 units away; nearest first puts it after.
+        /// Entries at the same distance compare by Index, so they keep their original order. Every
+        /// item compared must implement IPositioned, or the cast throws.
         /// </summary>
         private sealed class ItemXComparer : IComparer
         {
             private Vector origin;
 
-            public ItemXComparer(ChartRendererBase ce)
+            private readonly bool nearestFirst;
+
+            public ItemXComparer(ChartRendererBase ce, bool nearestFirst)
             {
                 origin = ce.GetPosition();
+                this.nearestFirst = nearestFirst;
             }
 
             public int Compare(object x, object y)
@@ -57,27 +101,51 @@
                     return 0;
                 }
 
-                IPositioned first = (IPositioned)x;
-
-                IPositioned second = (IPositioned)y;
-
-                double num = Math.Abs(origin.X - first.Position.X);
-
-                return Math.Sign(Math.Abs(origin.X - second.Position.X) - num);
-            }
-        }
-
-        /// <summary>
-        /// Set once from the constructor's relative argument; SortItems sorts only when it is true.
-        /// </summary>
-        private readonly bool sortByPosition;
+                SortEntry first = (SortEntry)x;
+
+                SortEntry second = (SortEntry)y;
+
+                // Negative when the first item is the farther one.
+                int result = Math.Sign(GetDistance(second) - GetDistance(first));
+
+                if (result == 0)
+                {
+                    return first.Index.CompareTo(second.Index);
+                }
+
+                return nearestFirst ? -result : result;
+            }
+
+            private double GetDistance(SortEntry entry)
+            {
+                IPositioned item = (IPositioned)entry.Item;
+
+                return Math.Abs(origin.X - item.Position.X);
+            }
+        }
+
+        /// <summary>
+        /// Set once by the constructor; SortItems leaves the items alone when it is None.
+        /// </summary>
+        private readonly ItemSortOrder sortOrder;
 
         protected abstract void RenderSeries(ChartRendererBase renderer, DataSeries series, int rowIndex, ref SeriesPointBuffer buffer);
 
+        /// <summary>
+        /// Sorts items farthest first when relative is true and does not sort them otherwise.
+        /// </summary>
         protected MarkerLegendBase(ChartLayer screen, bool relative)
+            : this(screen, relative ? ItemSortOrder.FarthestFirst : ItemSortOrder.None)
+        {
+        }
+
+        /// <summary>
+        /// Sorts items in the given order whenever the subclass calls SortItems.
+        /// </summary>
+        protected MarkerLegendBase(ChartLayer screen, ItemSortOrder order)
             : base(screen)
         {
-            sortByPosition = relative;
+            sortOrder = order;
         }
 
         /// <summary>
@@ -159,11 +227,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts the list in place in the order chosen at construction. The framework sort is not
+        /// stable, so each item is paired with its index to keep items at the same distance in the
+        /// order in which they were collected.
+        /// </summary>
         protected void SortItems(ArrayList cg, ChartRendererBase context)
         {
-            if (sortByPosition)
-            {
-                cg.Sort(new ItemXComparer(context));
+            if (sortOrder == ItemSortOrder.None)
+            {
+                return;
+            }
+
+            SortEntry[] entries = new SortEntry[cg.Count];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SortEntry(cg[i], i);
+            }
+
+            Array.Sort(entries, new ItemXComparer(context, sortOrder == ItemSortOrder.NearestFirst));
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                cg[i] = entries[i].Item;
             }
         }
 
